Callers can only pass the game server the options that the launch parameters already have settings for, so trying any other server option means changing this class first. Let callers supply additional command line arguments of their own, with launches that supply none staying exactly as they are.

The launch parameters give each server option its own member, and the argument builder turns that member into a fixed piece of text. FirstConnectionTimeoutSeconds shows the pattern: it starts at -1, and the builder appends the option name and the number only when it is 0 or more. After that the string is stored in mArguments and returned. Nothing between the last known option and that assignment lets a caller contribute anything, so an option without a member here cannot be requested through this object.

I want a list of strings in which each entry is one argument, rather than a single raw string to paste on the end. With a raw string every caller would have to get the quoting right alone. With a list, each entry can go through QuoteArgument, and a value containing a space stays in one piece. The entries belong after the built-in options and before the assignment to mArguments, so they are stored with the rest of the string and the order of the existing options does not move.

Take FirstConnectionTimeoutSeconds at 30 and a caller who also wants the two tokens --LogLevel and very verbose. Today the string ends in --FirstConnectionTimeoutSeconds 30 and there is no place for the others. With the list filled, it ends in --FirstConnectionTimeoutSeconds 30 --LogLevel "very verbose". If the list is left null, which is its default, or is empty, the string still ends at 30.

Null or empty entries are skipped, because they would otherwise add only a stray space. The list has to be filled before the arguments are first built, since the result is kept. I do not check entries against the built-in options; how the server treats a repeated or unknown option is its own matter and still has to be checked there. The entries stay out of the game definition file, so that format is untouched. A test should pin the unchanged string for a null list, the order of several entries, the quoting of an entry with a space, and the skipping of an empty one.

@@ -232,6 +232,12 @@
 	public int FirstConnectionTimeoutSeconds = -1;
 
 	/// <summary>
+	/// Further server options, one command line argument per entry, passed in list order after the
+	/// built-in ones. Null adds nothing. They are not written to the game definition file.
+	/// </summary>
+	public List<string> ExtraArguments { get; set; }
+
+	/// <summary>
 	/// Resolved against the working directory, so a relative PathToGameServer depends on where the
 	/// client was started.
 	/// </summary>
@@ -402,6 +408,19 @@
 			if (this.FirstConnectionTimeoutSeconds >= 0)
 			{
 				arguments = arguments + " --FirstConnectionTimeoutSeconds " + this.FirstConnectionTimeoutSeconds;
+			}
+
+			// Each entry is quoted on its own, so one with spaces still arrives as one argument.
+			if (this.ExtraArguments != null)
+			{
+				foreach (string extraArgument in this.ExtraArguments)
+				{
+					// An empty entry would only add a stray space, so it is skipped.
+					if (!string.IsNullOrEmpty(extraArgument))
+					{
+						arguments = arguments + " " + QuoteArgument(extraArgument);
+					}
+				}
 			}
 
 			this.mArguments = arguments;
